A facility carries a large and a small image, each with a format string, but image and format can only be set one at a time. Replacing an image leaves the old format in place, and the stored bytes remain the caller's own array. Callers need to replace an image and its format in one step, with the bytes isolated from later writes, a missing or empty image clearing both, and an image without a format refused. They also need to ask for a preferred size and get the other if it is unusable. The existing properties must behave as today.

The entity holds two images, and each one means something only together with its format string. The class does not treat them as pairs, though. Its own comment says that format strings are stored apart from their images and that setting an image neither changes nor checks its format. The region for public methods is empty, so there is no operation that works on an image and its format as one thing.

The cause is that the only way in is through four independent properties. The file header states that every setter stores its value as given, with ModifiedTime as the sole exception. That is a sensible rule for a plain data holder, but it means that keeping bytes and format in step is left to each caller, and nothing in the class helps with it or notices when it goes wrong.

Take an entity whose LargeImage is the bytes 1, 2, 3 with LargeImageFormat "png". A caller assigns LargeImage the bytes 4, 5, which are a JPEG, and forgets the format. Today the entity then reports the new bytes with "png", and nobody is told. With the new operation the caller passes the bytes 4, 5 and "jpeg" in one call, and both values change together. If the format is left out as null, the call fails and the entity still holds 1, 2, 3 and "png".

There is a second weakness in the same place. The comment on LargeImage says that the caller's array reference is kept without a copy, so later writes to that array show through the property, and SmallImage is described as handled the same way. If a caller fills a buffer, assigns it and then reuses the buffer for the next file, the entity's image changes underneath it. The paired operation is the natural point to take a copy.

I could make the LargeImage setter clear the format whenever the bytes change, but that would break existing code. The program copies entities in object initializers that assign LargeImage, LargeImageFormat, SmallImage and SmallImageFormat as separate steps. An initializer that happened to set the format first would lose it. A setter that refuses an image without a format would be worse, because an image assigned first would always fail.

Cloning inside the property setters is also tempting, and I leave that alone too. Code that compares references or relies on sharing one array between two entities would see a difference, and copying whole entities would start to duplicate image data. So the four properties stay exactly as they are, and the stronger guarantees belong to new methods that a caller chooses to use.

I add SetLargeImage and SetSmallImage, each taking the bytes and the format. Both go through one private helper that decides what may be stored, so the two sizes cannot drift apart in their rules. The helper runs before either field is assigned. That order matters: when it throws, the previous image and format are both still there, and the entity is never left with half of a replacement.

The helper treats null and a zero-length array alike: both mean that there is no image, so the bytes and the format both become null. Any format passed with an empty image is dropped, because a format that describes nothing is the very mismatch I want to avoid. This also gives callers a clear way to remove an image, without a separate method for it.

For an image that has bytes, a null, empty or whitespace format raises an ArgumentException naming the format parameter. I do not go further and check the text against a list of known formats. The class does not say whether the string is an extension, a content type or something else, so a list would be a guess and could refuse values that are already in use. The format is stored exactly as passed, without trimming or changing case.

The reading side has a related gap. Anyone who wants to show a facility picture has to look at up to four values and decide what to do when one size is missing. GetDisplayImage answers that once: the caller says whether the small image is preferred and receives the bytes, with the format as an out parameter. When the preferred size is not usable it falls back to the other, and when neither is usable both results are null.

Usable here means that the array is not empty and the format is not blank. The check is needed even with the new setters, because the properties can still store a lone image or a lone format. For example, with SmallImage holding the bytes 7, 8 and no SmallImageFormat, and LargeImage holding 1, 2, 3 with "png", asking for the small size returns 1, 2, 3 and "png". Returning 7, 8 would hand over bytes that the caller cannot label.

GetDisplayImage returns the stored array rather than a copy, and its comment says so. Images can be sizeable and the typical reader probably only writes them out, so copying on every read would cost something for little gain. The isolation that the new setters promise therefore concerns the array passed in, not the one handed out. I make these operations methods and not extra properties, partly because code that maps or serialises entities by their properties would otherwise pick up new members.

Some comments need to follow. The statement that setting an image does not touch its format remains true only for the property, so it has to say that. The LargeImage and SmallImage comments should point to the copying alternative, and SmallImageFormat should say that it is independent in the same way. The header's claim about setters still holds for the properties, and I add a short account of the paired methods after it.

Tests should pin the pair behaviour for both sizes: a valid call stores both values, a write to the source array afterwards leaves the stored bytes alone, and null or empty bytes clear both. A blank format must throw and leave the earlier pair intact. For reading, I would cover both preferences with both sizes present, with one size present, with a size that lacks its format, and with none. One more test should confirm that assigning LargeImage directly still keeps the same reference and leaves LargeImageFormat untouched.

@@ -2,6 +2,8 @@
  * Holds a facility's alias, description, contact and address fields, two images with their format
  * strings, an optional default patient group, a modification time and a default flag. Every setter
  * stores its value as given except ModifiedTime, which converts to local time.
+ * SetLargeImage and SetSmallImage replace an image together with its format, and GetDisplayImage
+ * picks the image to show, falling back to the other size when the preferred one is unusable.
  */
 using System;
 
@@ -192,6 +194,7 @@
 	/// <summary>
 	/// The caller's array reference is stored without a copy, so later writes to that array show
 	/// through this property. The inequality test compares references, not bytes.
+	/// SetLargeImage stores a copy instead.
 	/// </summary>
 	public byte[] LargeImage
 	{
@@ -203,8 +206,8 @@
 	}
 
 	/// <summary>
-	/// Format strings are stored apart from their images, and setting an image neither changes nor
-	/// checks its format.
+	/// Format strings are stored apart from their images, and setting an image through its property
+	/// neither changes nor checks its format. SetLargeImage replaces both together.
 	/// </summary>
 	public string LargeImageFormat
 	{
@@ -216,7 +219,7 @@
 	}
 
 	/// <summary>
-	/// Same reference handling as LargeImage.
+	/// Same reference handling as LargeImage; SetSmallImage stores a copy instead.
 	/// </summary>
 	public byte[] SmallImage
 	{
@@ -227,6 +230,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Independent of SmallImage in the same way as LargeImageFormat is of LargeImage.
+	/// SetSmallImage replaces both together.
+	/// </summary>
 	public string SmallImageFormat
 	{
 		get { return _SmallImageFormat;  }
@@ -264,5 +271,88 @@
 	#endregion
 
 	#region Public Methods
+
+	/// <summary>
+	/// Replaces the large image and its format together. The bytes are copied, so later writes to
+	/// the caller's array do not show here. A null or empty image clears both values.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The image has bytes but the format is blank. The previous image and format are kept.
+	/// </exception>
+	public void SetLargeImage(byte[] image, string format)
+	{
+		PrepareImagePair(ref image, ref format);
+
+		_LargeImage = image;
+		_LargeImageFormat = format;
+	}
+
+	/// <summary>
+	/// Replaces the small image and its format together, by the same rules as SetLargeImage.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The image has bytes but the format is blank. The previous image and format are kept.
+	/// </exception>
+	public void SetSmallImage(byte[] image, string format)
+	{
+		PrepareImagePair(ref image, ref format);
+
+		_SmallImage = image;
+		_SmallImageFormat = format;
+	}
+
+	/// <summary>
+	/// Returns the image of the preferred size with its format, or the other size when the
+	/// preferred one lacks its bytes or its format. Returns null, with a null format, when neither
+	/// is usable. The result is the stored array, not a copy.
+	/// </summary>
+	public byte[] GetDisplayImage(bool preferSmall, out string format)
+	{
+		bool hasLarge = IsUsableImage(_LargeImage, _LargeImageFormat);
+		bool hasSmall = IsUsableImage(_SmallImage, _SmallImageFormat);
+
+		if (hasSmall && (preferSmall || !hasLarge))
+		{
+			format = _SmallImageFormat;
+			return _SmallImage;
+		}
+
+		if (hasLarge)
+		{
+			format = _LargeImageFormat;
+			return _LargeImage;
+		}
+
+		format = null;
+		return null;
+	}
+
+	/// <summary>
+	/// Turns the arguments into the values to store: both null for a missing image, otherwise a
+	/// copy of the bytes and the format as given.
+	/// </summary>
+	private static void PrepareImagePair(ref byte[] image, ref string format)
+	{
+		if (image == null || image.Length == 0)
+		{
+			image = null;
+			format = null;
+			return;
+		}
+
+		if (string.IsNullOrWhiteSpace(format))
+			throw new ArgumentException("An image must be given with its format.", nameof(format));
+
+		image = (byte[])image.Clone();
+	}
+
+	/// <summary>
+	/// The properties can still store an image without a format or the reverse, so both are checked.
+	/// </summary>
+	private static bool IsUsableImage(byte[] image, string format)
+	{
+		return image != null && image.Length > 0 && !string.IsNullOrWhiteSpace(format);
+	}
+
 	#endregion	
 }
